The profiler decides categories by looking for the key letters anywhere in the upper-cased SMILES. So any element symbol that merely contains one of those letters also counts. Sodium in "[Na+]" gives a nitrogen category, silicon in "[Si]" a sulfur one, and osmium both oxygen and sulfur. The profiler has no options today.

Users who want atom-accurate categories need a way to ask for keys to match whole atom symbols only. They should turn this on by setting the option text "WholeAtomMatching". Without that option, the current substring behaviour and results must stay exactly as they are.

Today `GetCategoriesOf` upper-cases `target.Chemical.Smiles` and then tests each dictionary key with `smiles.Contains(pair.Key)`. Every key that matches adds its value, and `DefaultCategory` is added only if nothing matched. The comment above the loop already admits the weakness: it is a plain text match, so any element symbol containing the key letter also matches. The upper-casing makes this worse. It is what lets aromatic "o" match "O", but it also turns "Zn" into "ZN" and "Os" into "OS", and those then contain "N" and "S".

`GetOptions` returns `string.Empty` and `SetOptions` is a no-op, so the profiler already has an options channel that it does not use. That makes it the natural place for a switch. I don't want to change the default. The factory hands over the dictionary and lists `DefaultCategory` among all categories, and existing users probably rely on the current output. So the new behaviour is opt-in. `SetOptions` recognises one text, exposed as the public constant `WholeAtomMatchingOption` ("WholeAtomMatching"), compared after trimming and ignoring case. `GetOptions` returns that text while the option is on and `string.Empty` otherwise, so an empty or unknown options string still means the old behaviour.

There is a simpler-looking alternative: keep substring matching and just exclude known two-letter symbols. That needs a blacklist per key and would break as soon as the dictionary holds other keys. Reading the atom symbols out of the SMILES and comparing keys against them works for any key set. So I add a private static `GetAtomSymbols` that walks the original, un-upper-cased SMILES. Case is what separates "Cl" from "C" followed by aromatic "l", which does not exist, and "Sc" inside a bracket from "S" plus "c". It returns a `HashSet<string>` built with `OrdinalIgnoreCase`, so aromatic "o" and aliphatic "O" both satisfy key "O", and a key written "Cl" or "CL" would match chlorine.

The tokenizer needs only a few rules. Inside square brackets I skip a leading isotope number and take the element symbol. That is two letters when an upper-case letter is followed by a lower-case one, as in "Na", "Cl" or "Sc". It is also two letters for the aromatic bracket forms "se" and "as". Otherwise it is one letter, so "[nH]" gives "n" and "[NH4+]" gives "N". Scanning then resumes after the closing bracket, or at the end if it is missing. Outside brackets, an upper-case letter is a single atom unless it is "Cl" or "Br". The lower-case letters b, c, n, o, p and s are aromatic atoms. Digits, bond symbols, parentheses and dots are ignored.

In `GetCategoriesOf` the set is built only when the option is on, and the loop's condition picks the set lookup or the old `Contains` call. The default category rule, the order of categories (dictionary order) and the one-category-per-key rule stay as they are. I also amend the comment that calls this a plain text match so it says that is the default. The doc comment of `SetOptions` describes the recognised text, including that any other text switches the option off again.

Two examples, assuming the keys are probably single symbols such as "O", "N" and "S". For "[Na+].[Cl-]" the current code tests "[NA+].[CL-]", finds "N", and returns the nitrogen category. With the option on, the atoms are {Na, Cl}, no key matches, and the result is exactly `DefaultCategory`. For "C[Si](C)(C)C" the current code matches "S" in "[SI]" and reports sulfur. With the option the atoms are {C, Si}, and the result is again the default. "Oc(cccc1)c1" gives "Has Oxygen" either way, because "O" and "c" are parsed as atoms.

There are edge cases to keep in mind. An unterminated bracket just ends the scan. An empty bracket adds nothing. A lone "H" outside brackets becomes "H", which is harmless. A caller that used to pass arbitrary text to `SetOptions` saw no effect and still sees none, since only the option text, trimmed and with case ignored, turns matching on. The factory's calls compile unchanged.

Tests should pin down several things. The default, with no options set, still reports nitrogen for "[Na+]", so the old behaviour is intact. With "WholeAtomMatching" set, sodium, silicon and osmium salts fall back to the default category while "[O-]", "[nH]" and "c1ccsc1" still match their keys. `GetOptions` round-trips the text. Setting an empty string switches matching back to substrings.

@@ -21,6 +21,12 @@
         /// so it must keep the same text.
         /// </summary>
         public const string DefaultCategory = "No Oxygen, Nitrogen or Sulfur";
+        /// <summary>
+        /// Options text that switches matching from plain substrings of the SMILES to whole atom
+        /// symbols, so that for example "Na" or "Si" no longer count as Nitrogen or Sulfur.
+        /// </summary>
+        public const string WholeAtomMatchingOption = "WholeAtomMatching";
+        private bool _wholeAtomMatching;
 
         public ProfilerAddin(IReadOnlyDictionary<string, string> atomCategoryMatrix)
         {
@@ -41,15 +47,17 @@
         /// Gets the options for this instance.
         /// </summary>
         /// <returns>The options</returns>
-        public string GetOptions() => string.Empty;
+        public string GetOptions() => _wholeAtomMatching ? WholeAtomMatchingOption : string.Empty;
 
         /// <summary>
-        /// Sets the options of the Profiler object
+        /// Sets the options of the Profiler object. The text <see cref="WholeAtomMatchingOption"/>
+        /// (case ignored) turns on whole atom matching; any other text turns it off.
         /// </summary>
         /// <param name="newOptions">The new options.</param>
         public void SetOptions(string newOptions)
         {
-            //noop
+            _wholeAtomMatching = !string.IsNullOrWhiteSpace(newOptions)
+                && string.Equals(newOptions.Trim(), WholeAtomMatchingOption, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -61,11 +69,13 @@
         {
             var categoriesList = new List<string>();
 
-            // Upper-casing lets aromatic lower-case atoms such as "o" match the "O" key. It is a
-            // plain text match, so any element symbol containing that letter also matches.
+            // Upper-casing lets aromatic lower-case atoms such as "o" match the "O" key. By default
+            // it is a plain text match, so any element symbol containing that letter also matches.
+            // With the whole atom option each key must equal a parsed atom symbol instead.
             var smiles = target.Chemical.Smiles.ToUpper();
+            var atoms = _wholeAtomMatching ? GetAtomSymbols(target.Chemical.Smiles) : null;
             foreach (var pair in _atomCategoryMatrix)
-                if (smiles.Contains(pair.Key))
+                if (atoms != null ? atoms.Contains(pair.Key) : smiles.Contains(pair.Key))
                     categoriesList.Add(pair.Value);
             // The result is never empty. A chemical with no matching key gets exactly the default
             // category.
@@ -75,5 +85,47 @@
             // "Oc(cccc1)c1" gives only "Has Oxygen".
             return categoriesList;
         }
+
+        /// <summary>
+        /// Reads the element symbols of a SMILES string. Bracket atoms such as "[Na+]" give their
+        /// own symbol, and outside brackets "Cl" and "Br" are read as one atom.
+        /// </summary>
+        /// <param name="smiles">The SMILES string as written.</param>
+        /// <returns>The set of atom symbols, compared ignoring case</returns>
+        private static HashSet<string> GetAtomSymbols(string smiles)
+        {
+            var atoms = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < smiles.Length; i++)
+            {
+                var c = smiles[i];
+                if (c == '[')
+                {
+                    var end = smiles.IndexOf(']', i);
+                    if (end < 0)
+                        end = smiles.Length;
+                    var inner = smiles.Substring(i + 1, end - i - 1).TrimStart("0123456789".ToCharArray());
+                    if (inner.Length > 0 && char.IsLetter(inner[0]))
+                    {
+                        var twoLetters = inner.Length > 1 && char.IsLower(inner[1])
+                            && (char.IsUpper(inner[0])
+                                || inner.StartsWith("se", System.StringComparison.Ordinal)
+                                || inner.StartsWith("as", System.StringComparison.Ordinal));
+                        atoms.Add(inner.Substring(0, twoLetters ? 2 : 1));
+                    }
+                    i = end;
+                }
+                else if (char.IsUpper(c))
+                {
+                    var twoLetters = i + 1 < smiles.Length
+                        && ((c == 'C' && smiles[i + 1] == 'l') || (c == 'B' && smiles[i + 1] == 'r'));
+                    atoms.Add(smiles.Substring(i, twoLetters ? 2 : 1));
+                    if (twoLetters)
+                        i++;
+                }
+                else if ("bcnops".IndexOf(c) >= 0)
+                    atoms.Add(c.ToString());
+            }
+            return atoms;
+        }
     }
 }
